A control that offers an event property cannot restrict which events the user may pick. Whatever is confirmed in the selection dialog is stored, even when it makes no sense there, such as an action pointed back at the event it runs under. Let a control name events that are not allowed for a property, either when it creates the descriptor or later, with an optional explanation. Picking such an event should tell the user why it is refused, leave the stored value alone and offer the selection again. Copies of the descriptor keep the restriction. Descriptors without restrictions behave as they do today.

The selection code in clsPropEventDesc looks up the stored event, opens dlgPropEvent on it, and on DialogResult.OK writes e.ID straight into ev.EventID and returns true. Nothing sits between the user's confirmation and the stored value. The only setting a control can pass along is bWritableEvent, which goes to the dialog as it is and says nothing about which events are acceptable.

That is a gap because the control often knows more than the dialog does. Controls in this program use these descriptors as parameters of actions, and an action that fires an event probably runs inside some event itself. If the user selects that same event, the likely result is a loop. The descriptor has no way to express "any event but this one", so each control would have to notice the bad value afterwards, when the old one is already overwritten.

The natural home for the rule is the descriptor. It describes how a property may be edited, it already carries bWritableEvent for the same dialog, and it is the object that performs the assignment. Putting the rule on the value class would be wrong: the same event can be a fine choice for one property and a bad one for another, and the value also gets stored, whereas a restriction on editing has no business in saved data.

I also consider hiding the barred events inside the dialog. That would look nicer, but it needs dlgPropEvent to learn about the rule, and the dialog probably fills its own list from the performer. Checking the result in the descriptor keeps the change in one place and works however the dialog presents its events. If the dialog later learns to filter, it can ask the descriptor through the same public check, IsEventExcluded.

The rule is a set of event IDs, held in an ArrayList. IDs are enough because the dialog works on a single performer p at a time and the assignment changes only the event ID, as the comment beside it says. Comparing owners as well would add a condition that cannot differ within one call. The consequence is that a control must give IDs that belong to the performer the descriptor is set up for, and I say so in the comment on ExcludeEvent.

There are two ways to fill the set. A control that knows the IDs up front passes an array to a new four-argument constructor, which chains to the three-argument one. A control that learns them later calls ExcludeEvent or ExcludeEvents before the dialog opens. The existing three-argument constructor keeps its signature, which matters because several controls already build their descriptors with an index, a flag and a sample. A null array simply means no restriction, and naming an ID twice does no harm.

The selection becomes a loop. Each round fetches the event for ev.EventID, opens a dialog with the same bWritableEvent value, and returns false at once if the answer is not OK. If the answer is OK and the ID is allowed, it is stored and the result is true, exactly as now. Only a barred ID leads on to the message and another round.

Take a stored EventID of 5 with event 7 barred. Today there is no means to bar 7, so if the user picks it and confirms, EventID becomes 7 and the call returns true. With the rule in place, the same pick shows the message, EventID is still 5, and the dialog opens again positioned on 5. If the user then picks 9, EventID becomes 9 and the result is true. If the user cancels instead, EventID stays 5 and the result is false.

With an empty set, IsEventExcluded is false for every ID, so the first OK ends the loop. The user sees one dialog, and the sequence of lookup, dialog and assignment matches the present one. That is the case for every descriptor that exists today, so none of them needs touching.

Fetching the event anew in each round is deliberate. Start takes e by reference, so after a refused pick e refers to the barred event, and reusing it would reopen the dialog on precisely the choice just rejected. A writable dialog may also have altered events in the meantime, so a fresh lookup is the safer starting point.

A property may already hold a barred event, for example from a project saved before the control adopted the rule. I leave such a value alone: nothing is checked when the dialog opens, and cancelling returns false without changing it. Confirming it again is refused like any other pick, since the point is that the event should not be chosen here. Even when every event is barred the user is not trapped, because cancelling always leaves the loop.

The refusal has to explain itself, or a dialog that keeps returning looks like a fault. The message names the event through getEventNameByID on the owner and asks for another one. Only the control knows the actual reason, so sExcludedReason lets it add a sentence; when it is empty the general text stands alone. The message box takes the same owner form as the dialog, so it should appear above the right window.

Copying needs care. Clone currently returns whatever Clone2 produces, and whether Clone2 carries fields declared in this class is something I do not want to rely on. After the copy is made I therefore give it its own ArrayList with the same IDs and the same reason. A separate list also means that barring another event on the copy does not affect the descriptor it came from. I leave bWritableEvent to Clone2 as before, since its handling is not part of this need. Code that calls Clone2 directly would bypass this step, and that still has to be checked in the base class.

Tests can cover the rule without any window. IsEventExcluded should be false for a new descriptor, true for IDs given to the constructor or added later, and unaffected by a null array. A descriptor cloned through ICloneable should report the same barred IDs, and adding one to the copy should leave the source unchanged. The dialog itself needs a manual pass: refuse, then cancel; refuse, then pick an allowed event; and one run without any restriction to confirm that a single confirmation still suffices.

@@ -3,6 +3,7 @@
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Data;
+using System.Collections;
 
 
 namespace CyvoLix
@@ -210,6 +211,11 @@
 	/// the SetOwner (parameter must be the control) on this retrieved value.
 	/// Also when the user has selected a new value, you need to retrieve the
 	/// clsEventID and set the EventID field with the new eventID
+	/// 
+	/// A control can bar some of its events from being selected. Name them in the
+	/// constructor or with ExcludeEvent/ExcludeEvents before the dialog opens, and
+	/// use sExcludedReason to tell the user why. The restriction only applies to what
+	/// the user selects; a value which is already stored is not touched.
 	/// </summary>
 	public class clsPropEventDesc : clsPropertyDesc, ICloneable
 	{
@@ -218,10 +224,31 @@
 		/// </summary>
 		public bool bWritableEvent = false;
 
+		/// <summary>
+		/// Optional sentence added to the message shown when the user selects an excluded
+		/// event. Leave it empty to show the general message only.
+		/// </summary>
+		public string sExcludedReason = "";
+
+		/// <summary>
+		/// IDs (int) of the events the user may not select. Empty means no restriction.
+		/// </summary>
+		private ArrayList excludedEvents = new ArrayList();
+
 		public clsPropEventDesc()
 		{
 		}
 
+		/// <summary>
+		/// Same as the constructor without excluded, but the events with the given IDs
+		/// cannot be selected.
+		/// </summary>
+		/// <param name="excluded">event IDs, null for no restriction</param>
+		public clsPropEventDesc(int idx, bool common, object sample, int[] excluded): this(idx, common, sample)
+		{
+			ExcludeEvents(excluded);
+		}
+
 		public clsPropEventDesc(int idx, bool common, object sample): base(idx, common,sample)
 		{
 		}
@@ -230,7 +257,16 @@
 
 		object ICloneable.Clone ()
 		{
-			return Clone2(); 
+			object copy = Clone2();
+			clsPropEventDesc desc = copy as clsPropEventDesc;
+			if(desc != null)
+			{
+				// The copy gets its own list, so that excluding another event on one of the
+				// descriptors does not affect the other.
+				desc.excludedEvents = new ArrayList(excludedEvents);
+				desc.sExcludedReason = sExcludedReason;
+			}
+			return copy;
 		}
 		protected override void clsInit()
 		{
@@ -262,20 +298,66 @@
 				// EventOwner must have been set through SetOwner beforehand, otherwise this line
 				// throws.
 				IPerformer p = ev.EventOwner.Owner;
-				IEvent e = p.getEventByID(ev.EventID);
-				dlgPropEvent epg = new dlgPropEvent();
-				epg.bWritableEvent = bWritableEvent;
-				if(epg.Start(frmOwner, p, ref e) == DialogResult.OK)
+				// Repeats only after an excluded event was selected. Cancel always ends it.
+				while(true)
 				{
-					// Only the event ID changes. The owner stays as it was.
-					ev.EventID = e.ID;
-					return true;
+					// Start changes e, so every round begins again with the stored event.
+					IEvent e = p.getEventByID(ev.EventID);
+					dlgPropEvent epg = new dlgPropEvent();
+					epg.bWritableEvent = bWritableEvent;
+					if(epg.Start(frmOwner, p, ref e) != DialogResult.OK)
+						return false;
+					if(!IsEventExcluded(e.ID))
+					{
+						// Only the event ID changes. The owner stays as it was.
+						ev.EventID = e.ID;
+						return true;
+					}
+					showExcludedMessage(frmOwner, ev.EventOwner.Owner.getEventNameByID(e.ID));
 				}
 			}//if it is null, we can't do this, probably design error, but we don't really mind
 			return false;
 		}
 
 	
+		/// <summary>
+		/// Bars one event from being selected. The ID must belong to the performer which
+		/// is the event owner of this property.
+		/// </summary>
+		public void ExcludeEvent(int id)
+		{
+			if(!excludedEvents.Contains(id))
+				excludedEvents.Add(id);
+		}
+
+		/// <summary>
+		/// Bars several events from being selected, in addition to those already excluded.
+		/// </summary>
+		/// <param name="ids">event IDs, null is ignored</param>
+		public void ExcludeEvents(int[] ids)
+		{
+			if(ids == null)
+				return;
+			foreach(int id in ids)
+				ExcludeEvent(id);
+		}
+
+		/// <summary>
+		/// Tells whether the user is barred from selecting the event with this ID
+		/// </summary>
+		public bool IsEventExcluded(int id)
+		{
+			return excludedEvents.Contains(id);
+		}
+
+		private void showExcludedMessage(System.Windows.Forms.Form frmOwner, string eventName)
+		{
+			string msg = "The event '" + eventName + "' cannot be used here. Please select another event.";
+			if(sExcludedReason != null && sExcludedReason.Length > 0)
+				msg += "\r\n\r\n" + sExcludedReason;
+			MessageBox.Show(frmOwner, msg, "Select event", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		public override bool allowInPlaceEditing()
 		{
 			return false;
